Numeric command content is meant to have a fixed width, but a number too large for its field is written in full and lengthens the message without any sign. Negative whole numbers and out-of-range decimals do the same. Code that takes such values from a user has no way to find this out before building the command. We want callers to be able to ask, for a whole number with its command or for a decimal value, whether it fits the field. Commands built today must keep rendering exactly the same text, including oversized ones.

The int constructor builds its format from as many zeros as GetIntLength returns, and the double constructor uses a fixed pattern with five integer digits for positive values and a sign plus four for negative ones. Both patterns only set a minimum. A digit placeholder pads short numbers but never cuts long ones, and the present comment on the int constructor says so itself: 1234 stays "1234" for a default-width command.

That is a reasonable choice for rendering, since cutting digits would send a wrong value. The trouble is that nothing tells the caller. The content simply becomes longer than the field the device presumably expects, and the command is built as if all were well. The settings page, for one, builds a SetAutoSwitchOffTime command from a selected delay; a screen with free input would have to know the field widths by heart to stay safe, and GetIntLength, which holds them, is private.

I want a question that callers can ask before they construct anything. I add two public static overloads named DoesContentFit. One takes the command and an int, because the int width depends on the command. The other takes only a double, because the double pattern is the same whatever the command, and a parameter that is never read would suggest otherwise.

The obvious alternative is to throw from the constructors when a value is too wide. I decide against it: the constructors accept such values today, and some caller may depend on that, for instance with a device that tolerates a longer number. Truncating is worse, as it changes the value silently. A query leaves the decision with the caller, who can show a message, limit the input or send anyway.

Another option is to compare the number with computed limits, such as a power of ten for ints and two bounds for doubles. That would be a second description of the format, and it goes wrong at the edges. Instead I measure the text that the constructor itself would produce. For this the formatting moves into two private helpers, FormatIntContent and FormatDoubleContent, which both the constructors and the queries call. The answer therefore cannot drift from what is really rendered. GetIntLength has to become static so that the static members can reach it; it reads only its parameter as far as its signature suggests, and the existing kind of call from the constructor remains valid.

Take SetSpinsLength with 5. The present lines render "05", and the new ones render "05" too, while the query answers true because two characters match the width of two. With 120 the present lines render "120", one character too many, and give no hint. The new constructor still renders "120", but DoesContentFit answers false for the same pair, so the caller can find out first.

For doubles, 12.5 gives "00012.50000", eleven characters, before and after, and the query says true. The value 123456 gives "123456.00000", twelve characters, both before and after, and the query says false. On the negative side -12.5 becomes "-0012.50000" and fits, whereas -12345.5 becomes "-12345.50000" and does not. The negative range is one digit shorter than the positive one, which is easy to forget when limits are written by hand.

Measuring the text also settles the awkward cases. A negative int such as -5 on a default-width command renders as "-005", four characters in a field of three, so it does not fit. A double just below the limit, 99999.999999, rounds up to "100000.00000" and is refused, although a plain comparison with 100000 would let it through. NaN and the infinities come out as words whose length is not eleven, so they are refused as well. I compare for equality rather than for "at most", precisely because those words are shorter than the field.

The eleven needs to live somewhere, and I keep it as a constant directly beside the double formatter, since the pattern and the width must change together. The comments move with the formatting they describe: padding and sign examples belong to the helpers now, and each constructor keeps a short remark that wider values are still written in full. One thing for callers to watch is that an int passed alone converts to double and gets the double answer, while passing it with a command gets the int answer, so they should ask in the form that matches the constructor they use.

A test should pin both halves. The query should answer true for 5 and 99 and false for 100 and -5 with SetSpinsLength, and on the double side true for 99999.99999 and -9999.99999 but false for 100000, -10000, 99999.999999 and NaN. Alongside that, a check that the int constructor still yields "120" for SetSpinsLength guards the promise that existing commands render as before.

@@ -133,27 +133,22 @@
 
         public PoluxCommand(PoluxCommands p_cCommand, int p_nContent)
         {
-            // Zero-pads to the width from GetIntLength: SetSpinsLength with 5 gives "05", and a
-            // default-width command with 7 gives "007". Wider values are not cut, so 1234 stays
-            // "1234".
-            String strFormat = "{0:" + new string('0', GetIntLength(p_cCommand)) + "}";
-
+            // A value too wide for the field is still written in full; DoesContentFit tells
+            // beforehand whether that would happen.
             Initialize(
                 p_cCommand,
                 GetCode(p_cCommand),
-                string.Format(CultureInfo.InvariantCulture, strFormat, p_nContent));
+                FormatIntContent(p_cCommand, p_nContent));
         }
 
         public PoluxCommand(PoluxCommands p_cCommand, double p_dContent)
         {
-            // Positive values get five integer digits and negative values a sign plus four, so
-            // both are eleven characters. For example, 12.5 gives "00012.50000" and -12.5 gives
-            // "-0012.50000".
+            // As with int values, a number too wide for the field is still written in full; see
+            // DoesContentFit.
             Initialize(
                 p_cCommand,
                 GetCode(p_cCommand),
-                string.Format(
-                    CultureInfo.InvariantCulture, "{0:00000.00000;-0000.00000}", p_dContent));
+                FormatDoubleContent(p_dContent));
         }
 
         public PoluxCommand(PoluxCommands p_cCommand, DateTime p_dtValue)
@@ -185,13 +180,38 @@
 
         #endregion Constructeurs
 
+        #region Methodes publiques
+
+        /// <summary>
+        /// Tells whether the value, sent as int content of the command, has exactly the width of
+        /// the command's field.
+        /// </summary>
+        public static bool DoesContentFit(PoluxCommands p_cCommand, int p_nContent)
+        {
+            // Measured on the rendered text, so a minus sign counts as a character.
+            return FormatIntContent(p_cCommand, p_nContent).Length == GetIntLength(p_cCommand);
+        }
+
+        /// <summary>
+        /// Tells whether the value, sent as double content, has exactly the width of the field.
+        /// That width is the same for every command.
+        /// </summary>
+        public static bool DoesContentFit(double p_dContent)
+        {
+            // Measured after rounding, so 99999.999999 does not fit. NaN and the infinities are
+            // rendered as words of another length and do not fit either.
+            return FormatDoubleContent(p_dContent).Length == DOUBLE_CONTENT_LENGTH;
+        }
+
+        #endregion Methodes publiques
+
         #region Methodes privees
 
         /// <summary>
         /// Gets the length of the desired command's content as int.
         /// </summary>
         /// <param name="p_cCommand"></param>
-        private int GetIntLength(PoluxCommands p_cCommand)
+        private static int GetIntLength(PoluxCommands p_cCommand)
         {
             int nLength = 0;
             switch (p_cCommand)
@@ -214,6 +234,30 @@
         }
 
         /// <summary>
+        /// Zero-pads to the width from GetIntLength: SetSpinsLength with 5 gives "05", and a
+        /// default-width command with 7 gives "007". Wider values are not cut.
+        /// </summary>
+        private static string FormatIntContent(PoluxCommands p_cCommand, int p_nContent)
+        {
+            string strFormat = "{0:" + new string('0', GetIntLength(p_cCommand)) + "}";
+
+            return string.Format(CultureInfo.InvariantCulture, strFormat, p_nContent);
+        }
+
+        // Width of the format in FormatDoubleContent; the two must change together.
+        private const int DOUBLE_CONTENT_LENGTH = 11;
+
+        /// <summary>
+        /// Positive values get five integer digits and negative values a sign plus four: 12.5
+        /// gives "00012.50000" and -12.5 gives "-0012.50000". Wider values are not cut.
+        /// </summary>
+        private static string FormatDoubleContent(double p_dContent)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture, "{0:00000.00000;-0000.00000}", p_dContent);
+        }
+
+        /// <summary>
         /// Gets the desired command's code, matching to POLUX standard.
         /// </summary>
         private string GetCode(PoluxCommands p_cCommand)
